The separable passes in the insole grid helpers are written out by hand several times. The distance transform and the Gaussian blur each copy a row or column into a scratch buffer, run a one-dimensional operation on it, and write the result back, once per axis. The blur also repeats its whole convolution loop for each axis, differing only in which index is clamped. Any later fix to edge handling or buffer sizing has to be made in four places. I want one shared way of sweeping a one-dimensional operation along either axis. Both public functions must return exactly the same values as today.

The file has two separable grid operations. `DistanceTransform` fills a buffer sized to `Math.Max(nx, ny)` with 0 or `Far` for each fixed i, runs `SquaredDistance1D` along j into `squared`, then copies each column of `squared` back into the same buffer and runs `SquaredDistance1D` along i. `GaussianBlur` builds a normalised kernel, then has two nested loops that do the same convolution. The first sums `kernel[k + radius] * grid[Math.Clamp(i + k, 0, nx - 1), j]` into `pass`. The second sums `kernel[k + radius] * pass[i, Math.Clamp(j + k, 0, ny - 1)]` into `result`. The operations differ, but the axis sweep is the same pattern four times: pick a line, gather it, transform it, scatter it.

I plan a private `ApplyAlongAxis(grid, axis, transform)` that takes an `Action<double[], double[], int>` with the same shape as `SquaredDistance1D`. For axis 0 it walks every j and treats `grid[*, j]` as the line. For axis 1 it walks every i and treats `grid[i, *]` as the line. It returns a fresh grid. `SquaredDistance1D` then fits in directly as a method group. For the blur I pull the inner convolution out into a small `Convolve1D(f, d, n, kernel)` that recovers `radius` as `kernel.Length / 2`. This works because the kernel is always built with `2 * radius + 1` entries. A lambda captures the kernel.

I keep the axis order each function uses today, because the results must not drift. The distance transform runs along j first and then along i. The blur convolves along i first and then along j. Mathematically the blur is order-independent, but floating-point sums are not, so swapping the order could change the last bits. Inside `Convolve1D` the sum still runs k from `-radius` to `radius`, with the same products in the same order, and clamps to `0..n-1`, so each pass produces the same doubles. The exact distance transform depends only on the lower envelope within each line, and that stays identical.

A generic `Func<double, double>` per cell or a shared delegate for the flood fills would also remove repetition. The flood fills in `FillHoles` and `RemoveSecondarySheets` use different connectivity and bookkeeping, though, so forcing them together would add parameters without making anything clearer. The separable sweep is the one pattern repeated verbatim, so I keep the change to that.

The scratch buffers now have exactly the line length rather than the larger of the two dimensions. `SquaredDistance1D` only ever touches indices below `n`, so this makes no difference to the output. Degenerate shapes behave as before. With `ny == 0`, the old code called `SquaredDistance1D` with `n == 0`, which indexes `z[1]` on a one-element array and throws. The new code makes the same call and throws the same way. With `nx == 0`, the first sweep makes no calls and the second makes `ny` calls with `n == 0`, which again matches the old path. A one-cell line passes straight through, because `SquaredDistance1D` with `n == 1` just returns `f[0]`, and `Convolve1D` with `n == 1` clamps every index to 0 and returns the value times the kernel sum.

Take `DistanceTransform` on a 1×3 seed whose middle cell is true, with `cell` 2. The initial grid is [Far, 0, Far]. The pass along j gives [1, 0, 1]. The pass along i works on lines of length 1 and leaves them alone. The square root times 2 gives [2, 0, 2], both before and after the change. For `GaussianBlur` with `sigmaCells` 1, `radius` is 3 and the kernel has 7 entries. `Convolve1D` recovers 3 from `7 / 2`, so every cell is summed over the same seven clamped neighbours as in the hand-written loops.

Callers keep their behaviour. The surface model passes a distance field through `GaussianBlur` with sigma `2.0 / field.Cell` and blurs relief grids, and those values feed smooth-min and smooth-max blends where small drifts would show. The early return for `sigmaCells <= 1e-6` stays, and it still returns a clone. The local `nx` and `ny` in `GaussianBlur` are no longer needed once the loops go, so they go with them.

A test should compare both functions against straightforward reference implementations on a small irregular grid, for example 5×7 with a few scattered seeds and random heights, using exact equality. It should include a 1×n and an n×1 grid so that each axis meets a length-1 line. It should also pin that a seed-free grid stays at roughly `1e10 * cell`, which is the square root of `Far`.

@@ -132,30 +132,21 @@
         const double Far = 1e20;
         var nx = seed.GetLength(0);
         var ny = seed.GetLength(1);
-        var squared = new double[nx, ny];
-        var line = new double[Math.Max(nx, ny)];
-        var output = new double[Math.Max(nx, ny)];
-        for (var i = 0; i < nx; i++)
-        {
-            for (var j = 0; j < ny; j++) line[j] = seed[i, j] ? 0.0 : Far;
-            SquaredDistance1D(line, output, ny);
-            for (var j = 0; j < ny; j++) squared[i, j] = output[j];
-        }
+        var initial = new double[nx, ny];
+        for (var i = 0; i < nx; i++)
+            for (var j = 0; j < ny; j++)
+                initial[i, j] = seed[i, j] ? 0.0 : Far;
+        var squared = ApplyAlongAxis(ApplyAlongAxis(initial, 1, SquaredDistance1D), 0, SquaredDistance1D);
         var result = new double[nx, ny];
-        for (var j = 0; j < ny; j++)
-        {
-            for (var i = 0; i < nx; i++) line[i] = squared[i, j];
-            SquaredDistance1D(line, output, nx);
-            for (var i = 0; i < nx; i++) result[i, j] = Math.Sqrt(output[i]) * cell;
-        }
+        for (var i = 0; i < nx; i++)
+            for (var j = 0; j < ny; j++)
+                result[i, j] = Math.Sqrt(squared[i, j]) * cell;
         return result;
     }
 
     /// <summary>Desenfoque gaussiano separable con sigma en celdas; los bordes se prolongan.</summary>
     public static double[,] GaussianBlur(double[,] grid, double sigmaCells)
     {
-        var nx = grid.GetLength(0);
-        var ny = grid.GetLength(1);
         if (sigmaCells <= 1e-6) return (double[,])grid.Clone();
         var radius = Math.Max(1, (int)Math.Ceiling(3.0 * sigmaCells));
         var kernel = new double[2 * radius + 1];
@@ -163,22 +154,30 @@
         for (var k = -radius; k <= radius; k++) total += kernel[k + radius] = Gaussian(k, 0, sigmaCells);
         for (var k = 0; k < kernel.Length; k++) kernel[k] /= total;
 
-        var pass = new double[nx, ny];
-        for (var i = 0; i < nx; i++)
-            for (var j = 0; j < ny; j++)
+        var pass = ApplyAlongAxis(grid, 0, (f, d, n) => Convolve1D(f, d, n, kernel));
+        return ApplyAlongAxis(pass, 1, (f, d, n) => Convolve1D(f, d, n, kernel));
+    }
+
+    /// <summary>Aplica una transformación 1D a cada línea de la rejilla a lo largo del eje indicado (0 = i, 1 = j).</summary>
+    private static double[,] ApplyAlongAxis(double[,] grid, int axis, Action<double[], double[], int> transform)
+    {
+        var nx = grid.GetLength(0);
+        var ny = grid.GetLength(1);
+        var n = axis == 0 ? nx : ny;
+        var lines = axis == 0 ? ny : nx;
+        var line = new double[n];
+        var output = new double[n];
+        var result = new double[nx, ny];
+        for (var l = 0; l < lines; l++)
+        {
+            for (var m = 0; m < n; m++) line[m] = axis == 0 ? grid[m, l] : grid[l, m];
+            transform(line, output, n);
+            for (var m = 0; m < n; m++)
             {
-                double sum = 0;
-                for (var k = -radius; k <= radius; k++) sum += kernel[k + radius] * grid[Math.Clamp(i + k, 0, nx - 1), j];
-                pass[i, j] = sum;
+                if (axis == 0) result[m, l] = output[m];
+                else result[l, m] = output[m];
             }
-        var result = new double[nx, ny];
-        for (var i = 0; i < nx; i++)
-            for (var j = 0; j < ny; j++)
-            {
-                double sum = 0;
-                for (var k = -radius; k <= radius; k++) sum += kernel[k + radius] * pass[i, Math.Clamp(j + k, 0, ny - 1)];
-                result[i, j] = sum;
-            }
+        }
         return result;
     }
 
@@ -208,4 +207,16 @@
 
     private static double Intersection(double[] f, int q, int p) =>
         (f[q] + (double)q * q - (f[p] + (double)p * p)) / (2.0 * (q - p));
+
+    /// <summary>Convolución de una fila con un núcleo de longitud impar; los bordes se prolongan.</summary>
+    private static void Convolve1D(double[] f, double[] d, int n, double[] kernel)
+    {
+        var radius = kernel.Length / 2;
+        for (var q = 0; q < n; q++)
+        {
+            double sum = 0;
+            for (var k = -radius; k <= radius; k++) sum += kernel[k + radius] * f[Math.Clamp(q + k, 0, n - 1)];
+            d[q] = sum;
+        }
+    }
 }
